Schema info can show wrong times without any sign of trouble. When the core-time rounding lookup for a single schema fails, the error disappears and the schema comes back as if it had no work-time start and end. When a schema has several zones or core-time rows, the info takes the last one listed, while the zone lookup for a single schema expects the first. A failed lookup should reach whoever asked for the schema, and the first row should count everywhere. Schemas with one row or none must keep today's result.

The schema info object carries four times: the start and end of the absence zone, and the start and end of the work time. GetSkjemaInfo fills them by matching zones and rounding rows to each schema on SkjemaNr. I see two ways in which those times come out wrong without anyone noticing, one in how the rounding row is fetched and one in how the match is made.

The first is in GetBeregningSkjemaAvrundingCargoesList. It sets beregningSkjemaAvrunding to null, calls HentBeregningSkjemaAvrunding for KjerneTid, and catches every exception. The catch aborts the helper when transaction is null and then simply ends. Control runs on through the finally, the variable is still null, nothing is added, and an empty list is returned. An empty list is also the proper answer for a schema with no core-time row, so the caller cannot tell a failed read from an absent row.

What follows is a plausible but false result. Suppose schema 5 has a core-time row from 08:00 to 15:30 and the lookup throws. Under the present lines the list is empty, and GetSkjemaInfo leaves ARB_TID_START and ARB_TID_SLUTT at the value of DATETIME_MINVALUE_FOR_WINTID. The schema looks as if nobody has set up its work time. With the exception rethrown, the request fails and no half-true info object is built.

There is a transaction side to this as well. The abort happens only when transaction is null, so when a caller passes its own helper the present catch does nothing at all: no abort, no rethrow, no word to the owner. The schema-info read probably always passes its helper down, which makes this the usual case. The owner of a transaction can only decide to abort if it learns about the failure, and rethrowing is what tells it.

The smallest cure is a bare throw in that catch. I go slightly further and move the building and returning of the list into the try, so the only way to an empty list is a lookup that completed and returned null. The null initialiser then has no purpose and goes away. The finally stays as it is, so a helper obtained here is still finalized on both the good and the bad path, and the null check on transaction still guards the abort.

I do not add a trace message to this catch. The exception travels on, and the lookup it comes from probably traces it already, as may the method that builds the info. Nor do I wrap it in a new exception type: callers should get the same exception that the lookup raises, with its stack intact, which the bare throw gives them.

The second weakness is the matching. GetSkjemaInfo loops over all zones and overwrites FRAVAER_SONE_START and FRAVAER_SONE_SLUTT on every hit, so the last zone in the list wins; the rounding loop does the same with FraTid and TilTid. Yet the summary on GetWorkSchemeZone says that only one zone is expected, the first. I also know that ShiftNotificationService takes FirstOrDefault from the zones of a schema, so the shift side follows the first one too.

Take schema 3 with two zones in list order, 06:00 to 18:00 and then 07:00 to 17:00. The present loop stores 06:00 and 18:00, then overwrites them, and the info shows 07:00 to 17:00. A consumer that picks the first zone works with 06:00 to 18:00 for the same schema. With a first-match lookup the info also shows 06:00 to 18:00. With a single zone both rules pick that zone, and with none both leave the minimum values, so only schemas with several rows see a difference.

I could keep the loops and add a break after the assignments. That works, but it leaves four variables declared outside the loop with values that are never used, and a reset at the top of each pass just to stop one schema's times leaking into the next. FirstOrDefault on SkjemaNr says what is meant, and the times can then be declared where they are known, with the minimum value as the other branch. No state survives from one schema to the next, so the reset and its warning have nothing left to guard. The file already uses Where and ToList, so no import is needed.

The other direction, making the single-schema lookups follow the last row, would be worse. It would set the info against the rule written on GetWorkSchemeZone and against the shift code. One thing still has to be checked: whether the data layer lists rows in the same order as its single-row lookups use. If a query has no fixed order, "first" is only as stable as that order, but this is no weaker than "last" is today. For the rounding rows I apply the same rule, since the single lookup probably returns the first row there too.

The comments need care because several state the old behaviour. The one on the zone loop says the last one wins, and the one on the rounding loop refers to a last-match-wins rule; both have to change. The summary on the rounding helper should say that a failed read is rethrown, and the one on the single-schema info should say that failures reach the caller. A line on GetWorkSchemeZone that points to GetSkjemaInfo keeps the two places from drifting apart again.

A test should pin three things. A core-time lookup that throws must make the single-schema info throw the same exception, while a lookup that returns null must still give an entry with the minimum values. Two zones and two core-time rows on one schema must yield the first of each. And a list where the first schema has a zone and the second has none must show minimum values for the second, so that dropping the reset is covered.

@@ -265,6 +265,7 @@
         /// <summary>
         /// Henter en BeregningSkjemaSonerCargo fra databasen med gitt skjemaNr,
         /// Vi forventer kun en(den første)
+        /// GetSkjemaInfo bruker også den første når et skjema har flere soner.
         /// </summary>
         public BeregningSkjemaSonerCargo GetWorkSchemeZone(int schemeNr)
         {
@@ -631,7 +632,8 @@
 
         /// <summary>
         /// Builds the same SkjemaInfoCargo as the all-schemas path, but from one schema, its zone
-        /// and its core-time rounding row, all read on one helper.
+        /// and its core-time rounding row, all read on one helper. A failed read of any of them
+        /// reaches the caller instead of showing up as missing times.
         /// </summary>
         private SkjemaInfoCargo ListSkjemaInfo(int schemaId, ITransactionHelper transaction)
         {
@@ -682,38 +684,40 @@
 
         /// <summary>
         /// Wraps the single core-time rounding row in a list so it fits GetSkjemaInfo; no row gives
-        /// an empty list.
+        /// an empty list. A failed read is rethrown, so an empty list always means that the schema
+        /// has no such row.
         /// </summary>
         private List<BeregningSkjemaAvrundingCargo> GetBeregningSkjemaAvrundingCargoesList(int schemaId, ITransactionHelper transaction)
         {
             Log.TraceEntry(schemaId, transaction);
             ITransactionHelper helper = DataHelper.GetTransactionObject(transaction);
 
-            var list = new List<BeregningSkjemaAvrundingCargo>();
-            BeregningSkjemaAvrundingCargo beregningSkjemaAvrunding = null;
             try
             {
                 // Only the core-time rounding type is read, which matches what the all-schemas
                 // summary uses.
-                beregningSkjemaAvrunding = HentBeregningSkjemaAvrunding(schemaId, AvrundingTypeTid.KjerneTid, helper);
+                var beregningSkjemaAvrunding = HentBeregningSkjemaAvrunding(schemaId, AvrundingTypeTid.KjerneTid, helper);
+
+                // When the schema has no core-time row, the list stays empty and GetSkjemaInfo
+                // uses the minimum-value defaults for its work-time start and end.
+                var list = new List<BeregningSkjemaAvrundingCargo>();
+                if (beregningSkjemaAvrunding != null)
+                    list.Add(beregningSkjemaAvrunding);
+
+                Log.TraceExit(list);
+                return list;
             }
             catch (Exception)
             {
-                if (transaction == null) helper.Abort();
-            }
-            finally
-            {
-                //We should never have a open transaction after the last db call is completed.
-                if (transaction == null) helper.FinalizeTransaction();
-            }
-
-            // When the lookup set no value, the list stays empty and GetSkjemaInfo keeps the
-            // minimum-value defaults for that schema's work-time start and end.
-            if (beregningSkjemaAvrunding != null)
-                list.Add(beregningSkjemaAvrunding);
-
-            Log.TraceExit(list);
-            return list;
+                // An empty list here would make a failed read look like a schema without core time.
+                if (transaction == null) helper.Abort();
+                throw;
+            }
+            finally
+            {
+                //We should never have a open transaction after the last db call is completed.
+                if (transaction == null) helper.FinalizeTransaction();
+            }
         }
 
         /// <summary>
@@ -751,27 +755,15 @@
         /// <summary>
         /// Joins schemas to zones and rounding rows by SkjemaNr like a left join: each schema
         /// yields exactly one SkjemaInfoCargo, in the enumeration order of beregningsskjemaListe,
-        /// matched or not.
+        /// matched or not. Where several zones or rounding rows share a SkjemaNr, the first one in
+        /// the list counts.
         /// </summary>
         private List<SkjemaInfoCargo> GetSkjemaInfo(BeregningsskjemaListe beregningsskjemaListe, List<BeregningSkjemaSonerCargo> beregningSkjemaSonerCargoesList, List<BeregningSkjemaAvrundingCargo> beregningSkjemaAvrundingCargoesList)
         {
             Log.TraceEntry(beregningsskjemaListe, beregningSkjemaSonerCargoesList, beregningSkjemaAvrundingCargoesList);
             var list = new List<SkjemaInfoCargo>();
-            // These declarations need initial values; the real per-schema defaults are set again
-            // at the top of each loop pass.
-            var FRAVAER_SONE_START = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            var FRAVAER_SONE_SLUTT = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            var ARB_TID_START = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            var ARB_TID_SLUTT = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
             foreach (var pair in beregningsskjemaListe)
             {
-                // Resetting here keeps one schema's times from carrying into the next schema when
-                // that one has no match; without it, schema 5 with no zone would show schema 3's
-                // zone times.
-                FRAVAER_SONE_START = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-                FRAVAER_SONE_SLUTT = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-                ARB_TID_START = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-                ARB_TID_SLUTT = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
                 var cargo = pair.Value;
                 var skjemaNr = cargo.SkjemaNr;
                 var skjemaNavn = cargo.SkjemaNavn;
@@ -779,27 +771,18 @@
                 // Only the hour and minute of SkjemaArbLengde count toward the work length.
                 var skjemaArbLengde = ConvertToDouble(cargo.SkjemaArbLengde);
 
-                // If several zones share a SkjemaNr, the last one in the list wins, because each
-                // match overwrites the values taken before it.
-                foreach (var beregningSkjemaSonerCargo in beregningSkjemaSonerCargoesList)
-                {
-                    if (beregningSkjemaSonerCargo.SkjemaNr != skjemaNr)
-                        continue;
-
-                    FRAVAER_SONE_START = beregningSkjemaSonerCargo.FravaerSoneStart;
-                    FRAVAER_SONE_SLUTT = beregningSkjemaSonerCargo.FravaerSoneSlutt;
-                }
-
-                // The same last-match-wins rule applies to rounding rows; only FraTid and TilTid
-                // are taken from each match.
-                foreach (var beregningSkjemaAvrundingCargo in beregningSkjemaAvrundingCargoesList)
-                {
-                    if (skjemaNr != beregningSkjemaAvrundingCargo.SkjemaNr)
-                        continue;
-
-                    ARB_TID_START = beregningSkjemaAvrundingCargo.FraTid;
-                    ARB_TID_SLUTT = beregningSkjemaAvrundingCargo.TilTid;
-                }
+                // If several zones share a SkjemaNr, the first one in the list counts, in line with
+                // what GetWorkSchemeZone expects for a single schema.
+                var sone = beregningSkjemaSonerCargoesList.FirstOrDefault(x => x.SkjemaNr == skjemaNr);
+                var FRAVAER_SONE_START = sone != null ? sone.FravaerSoneStart : PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+                var FRAVAER_SONE_SLUTT = sone != null ? sone.FravaerSoneSlutt : PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
+                // The same first-match rule applies to rounding rows; only FraTid and TilTid are
+                // taken from the match.
+                var avrunding = beregningSkjemaAvrundingCargoesList.FirstOrDefault(x => x.SkjemaNr == skjemaNr);
+                var ARB_TID_START = avrunding != null ? avrunding.FraTid : PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+                var ARB_TID_SLUTT = avrunding != null ? avrunding.TilTid : PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
                 // Schemas with no match still produce an entry, with the
                 // DATETIME_MINVALUE_FOR_WINTID defaults in the missing times.
                 var s = new SkjemaInfoCargo(skjemaNr, skjemaNavn, kortSkjemaNavn, skjemaArbLengde, FRAVAER_SONE_START, FRAVAER_SONE_SLUTT, ARB_TID_START, ARB_TID_SLUTT);
